A Lua function registered as the close handler for several close-info entries cannot tell which entry triggered it, because the begin, stay and end callbacks never say so. Handlers should learn the id of their entry, while existing handlers keep their current leading arguments.

Scripts configure everything here by the int id that CreatCloseInfo returns, and each Set*ByClose takes that id. The wrapper built around the Lua function then forgets it: id goes to the registration call only, and the handler gets Owner.insTable plus the UInt64 ID and Path that the action reports. Nothing in those arguments identifies the entry. If a script makes two entries for one entity and path, say a wide and a narrow range, and gives both the same function, the calls can be identical.

Suppose entries 1 and 2 share a handler, and the action reports 42 and "Door/Handle" for each. Today both calls arrive as insTable, 42, "Door/Handle", so the handler has no way to pick the right reaction. With id passed on, the first call ends in 1 and the second in 2, and the script can compare that value with what CreatCloseInfo gave it.

The lambda can capture id directly, since the parameter is never reassigned, so the Action<UInt64, string> signature and the registration calls stay as they are. A script could work around this with one closure per entry, but that makes every caller restore something the wrapper already holds. I put the id last because Lua drops surplus arguments: a handler declared with three parameters sees the same values as before. A handler that uses varargs, or declares an optional fourth parameter, does notice the extra value, and I accept that as the cost of the fix. Putting it earlier would shift ID and Path for everyone.

All three setters need the same treatment, otherwise a shared handler would work for begin and fail for end. The nil check stays ahead of the call, so registering nil still does nothing. The comments listing the Lua arguments have to mention the new one. A test should register one function for two entries through each setter and check that the fourth argument matches the entry, and that a three-parameter handler still gets its usual values.

@@ -18,7 +18,8 @@
     /// lazily and cached. CreatCloseInfo returns an int id for an entity and path, and SetDistance
     /// and the three Set*ByClose methods each take an int id. Each Set*ByClose wraps the Lua
     /// function in an Action&lt;UInt64, string&gt;. When the action fires it, the wrapper calls Lua
-    /// with the owner's insTable followed by the id and path the action reports.
+    /// with the owner's insTable, the id and path the action reports, and last the int id that the
+    /// function was registered for, so one function can serve several close-info entries.
     /// </summary>
     class AgentComponent_VLabCloseInfoCtrl : AgentComponentBase
     {
@@ -49,8 +50,9 @@
                     return;
 
                 // Lua receives the owner's insTable, then the UInt64 id and the path supplied by
-                // the action.
-                _action.Call(Owner.insTable, ID, Path);
+                // the action, then the close-info id. The close-info id comes last so that
+                // handlers declared with only the first three parameters keep working.
+                _action.Call(Owner.insTable, ID, Path, id);
             };
 
             action.SetOnBeginByClose(id, enterAction);
@@ -64,7 +66,7 @@
                 if (_action == null)
                     return;
 
-                _action.Call(Owner.insTable, ID, Path);
+                _action.Call(Owner.insTable, ID, Path, id);
             };
 
             action.SetOnByClose(id, enterAction);
@@ -78,7 +80,7 @@
                 if (_action == null)
                     return;
 
-                _action.Call(Owner.insTable, ID, Path);
+                _action.Call(Owner.insTable, ID, Path, id);
             };
 
             action.SetOnEndByClose(id, enterAction);
